Creds and diamond cards pick their base image from the digits in their product ID. If an ID has no digits, gives 0, gives a number larger than the image list, or is too long to parse, building the card throws an index error. One badly named product then breaks the whole shop tab. Such a card should fall back to choosing its image by card id, as every other item type already does. If that id does not fit the image list either, the card should simply have no base image. Product IDs that work today must keep their current images.

Today the constructor picks `baseImg` in one of three ways, depending on `shopItemType`. For CREDS and for DIAMONDS it does the same thing twice, copied. It splits `productID` on every non-digit with `Regex.Split(productID, @"[^\d]")` and joins the pieces back together with `String.Join(null, ...)`. It feeds the result to `int.TryParse`, subtracts one, and indexes `itemsImages.BaseImages` with that value without any check. All other item types use the card `id` as the index, guarded by `itemsImages.BaseImages.Length > id`, so those cards just get a null `baseImg` when the id is too large.

The comment above the creds branch states the contract: the ID must yield a number from 1 to `BaseImages.Length`. Nothing enforces it. The ways it breaks follow directly from the lines. An ID with no digits joins to an empty string, so `TryParse` fails and leaves `val` at 0, and the index becomes -1. An ID whose digits are all zero parses to 0 and also gives -1. A digit run too long for an int makes `TryParse` fail, with the same -1 result. An ID such as "a1b2" gives 12, so index 11, and that is past the end of a ten-image array. A null `productID` never reaches the index at all, because `Regex.Split` throws on a null input.

Each of these throws inside the `Card` constructor. Cards are built in a loop when the shop data is assembled and are then handed to a coroutine that fills a container. So one bad entry probably stops the whole creds or diamonds list from appearing, not just the one card. The product ID is data that comes from outside this class, so the card should cope with a bad value rather than assume the data is always right.

What I want is a graceful fallback. When the product ID names a valid image, creds and diamonds behave exactly as they do now. When it does not, they fall back to the same rule the other types already use, the card id. The creds and diamonds cards are created with a running index per list, `credsIndex` and `diamondIndex`, so the id is probably the card's position in its list. That makes it a sensible second choice. If the id is also out of range, `baseImg` stays null, which is already what a bag card gets when its id is too large, so the view code presumably copes with a null sprite.

I also want to remove the duplicated parsing. The two branches are identical line for line. Adding a range check to both copies would spread the same logic across four places. I will move the digit extraction into one private method that returns a zero-based index, or -1 when the ID gives nothing usable. A second private method will pick the sprite: it tries the product-ID index for CREDS and DIAMONDS, then the card id, then returns null. In the constructor the whole if/else-if/else chain becomes one assignment to `baseImg`, with a comment that describes the new rule. The old comment about the 1-to-Length contract becomes false once the fallback exists, so the helper's comment replaces it.

One option would be to wrap the indexing in a try/catch and fall back in the handler. I don't like that. A bad index is a case I can predict from the data, and the file does no exception handling anywhere else. A plain bounds check states the rule more clearly. Another option is to clamp the parsed number into range. But that would quietly show the last image for an ID that asks for image 12 out of ten, which is more misleading than using the card's own position.

The digit parsing keeps its exact present meaning for valid inputs. The same regex and the same join produce the same string, and the same `int.TryParse` call parses it. The result is still reduced by one. The only difference is that a failed parse now returns -1 explicitly instead of relying on `val` being left at 0. The result is the same -1 either way, and the range check rejects it. I will also return -1 straight away for a null or empty `productID`, so the fallback applies there too instead of `Regex.Split` throwing.

The range check in the new sprite method is `index >= 0 && index < BaseImages.Length`, and I use it for both the product-ID index and the id fallback. For the id this adds the lower bound that the old `Length > id` test lacked. A negative id used to throw and will now give null. No caller should pass a negative id, and it fits the same purpose, so I am comfortable with that small widening.

Here is an example. Say `BaseImages` holds ten sprites and a creds card is built with id 3. With productID "creds_5" the digits are "5", the value 5 becomes index 4, and the card gets image 4 both now and after the change. With productID "a1b2" the digits are "12" and the index is 11. Today that throws an index-out-of-range exception. After the change, 11 fails the range check, the method falls back to id 3, and the card shows image 3.

A second example is productID "coins_pack", which has no digits. Today the empty string fails to parse, `val` stays 0, the index becomes -1 and the constructor throws. After the change the parse failure gives -1, the range check rejects it, and the card again uses image 3. If the same card had id 15 instead, the id check fails too and `baseImg` is null, so the card shows no base image and does not crash.

Bag cards and any other types keep their present behaviour for every non-negative id. They never look at the product ID. They take `BaseImages[id]` when the id is in range and get null otherwise, which is exactly what the old else branch did. Nothing else in the constructor moves. `baseImg` is still assigned after `countToClaim` and before `tagImg`, and the helper reads `productID`, which is set at the very top of the constructor, so it is already filled in when the helper runs.

No public field changes name or type, and both the constructor signature and the `ShopInfo` constructor stay as they are. The shop manager builds cards with the same arguments it uses today, and the card view reads `baseImg` as before. The only thing a caller could notice is that some cards which used to throw during construction now come back with a fallback image or a null one.

For tests I would pin down several cases. A product ID whose digits fall inside the range must keep using that image. An ID with no digits, an ID whose digits are "0", an ID whose number is past the end, and an ID too long to parse must each fall back to the card id. When both are out of range the result must be null. A null `productID` must not throw. For bags, an in-range id must still pick its image and an out-of-range id must still give null, to show that path did not shift.

One small point about `\d` in .NET: it matches Unicode digits as well as ASCII ones. If some unusual ID contained non-ASCII digits, the joined string would probably fail `int.TryParse`. Before, that crashed; now it quietly falls back to the card id, which is the safer of the two. I am leaving the regex itself unchanged so that every ID that works today keeps the same image.

@@ -65,27 +65,10 @@
 				}
 				localizeCost = shopData.LocalizedCost;
 				countToClaim = getClaimableNumber (shopData, shopItemType);
-				if (shopItemType == ShopItemType.CREDS) {
-					// Only the digits of the product ID are kept and then made zero-based, so
-					// "a1b2" becomes 12 and uses image 11. The ID must yield a number from 1 to
-					// BaseImages.Length.
-					string str = String.Join(null, System.Text.RegularExpressions.Regex.Split(productID, @"[^\d]"));
-					int val = 0;
-					int.TryParse (str, out val);
-					val = val - 1;
-					baseImg = itemsImages.BaseImages [val];
-				} else if (shopItemType == ShopItemType.DIAMONDS) {
-					string str = String.Join(null, System.Text.RegularExpressions.Regex.Split(productID, @"[^\d]"));
-					int val = 0;
-					int.TryParse (str, out val);
-					val = val - 1;
-					baseImg = itemsImages.BaseImages [val];
-				} else {
-					// Other item types use the card id as the image index, and baseImg stays null
-					// when the id is out of range.
-					if (itemsImages.BaseImages.Length > id)
-						baseImg = itemsImages.BaseImages [id];
-				}
+				// Creds and diamonds prefer the image named by their product ID and fall back to
+				// the card id when that does not name an image. Other item types use the card id.
+				// baseImg stays null when no index is in range.
+				baseImg = getBaseImage (id, shopItemType, itemsImages);
 
 				tagImg = getPromotionalTag (promotions.Tag, promoTags);
 				// For tags other than these two, promoTag stays null.
@@ -134,6 +117,38 @@
 				}
 			}
 
+			private Sprite getBaseImage(int id, ShopItemType shopItemType, ShopZone.ItemsImages itemsImages) {
+
+				if (shopItemType == ShopItemType.CREDS || shopItemType == ShopItemType.DIAMONDS) {
+					int imageIndex = getImageIndexFromProductId ();
+					if (imageIndex >= 0 && imageIndex < itemsImages.BaseImages.Length)
+						return itemsImages.BaseImages [imageIndex];
+				}
+
+				if (id >= 0 && id < itemsImages.BaseImages.Length)
+					return itemsImages.BaseImages [id];
+
+				return null;
+			}
+
+			/// <summary>
+			/// Only the digits of the product ID are kept and then made zero-based, so "a1b2"
+			/// becomes 12 and names image 11. Returns -1 when the ID is empty, has no digits,
+			/// or its digits cannot be read as a number.
+			/// </summary>
+			private int getImageIndexFromProductId() {
+
+				if (string.IsNullOrEmpty (productID))
+					return -1;
+
+				string str = String.Join(null, System.Text.RegularExpressions.Regex.Split(productID, @"[^\d]"));
+				int val;
+				if (!int.TryParse (str, out val))
+					return -1;
+
+				return val - 1;
+			}
+
 			private Sprite getPromotionalTag(PromotionTagType tag,ShopZone.PromotionalImages promoTags) {
 
 				Sprite spr = null;
